Adding a nonce to a URL only works when the URL has no fragment. With one, the parameter lands after the "#", so it never becomes part of the query and cannot make the request unique. Support such URLs, keeping the fragment intact at the end.

addNonceToURL treats the whole string as address plus query. It searches all of it for a "?" to choose the separator, then puts the parameter at the very end. That holds for the two forms its comment describes, but a fragment runs from the first "#" to the end of the URL, so anything placed after it belongs to the fragment. HTTP clients normally do not send that part, which means the server or a cache in between would see the same request every time.

Two things go wrong today. For "a#c" the result is "a#c?nonce=N", where the query is still empty and the fragment has changed from "c" to "c?nonce=N". For "a#c?d" the question mark inside the fragment is mistaken for the start of a query, so the result is "a#c?d&nonce=N". Simply moving the parameter would not cure the second case; the separator has to be chosen from the part before the "#" as well.

I split the string at the first "#", build the query on the front part exactly as now, and put the fragment back unchanged. "a#c" then gives "a?nonce=N#c", "a?b=1#c" gives "a?b=1&nonce=N#c", and "a#c?d" gives "a?nonce=N#c?d". Parsing with the Uri class would be the other route, but it tends to normalise the address and needs extra care with relative ones such as "a". Plain string work in the style already used here leaves every other character alone.

Without a "#" the fragment is an empty string, so "a" and "a?b=1" keep the results they have now, and the nonce itself is generated as before. A bare trailing "#" is kept too: "a#" gives "a?nonce=N#". The comment should state the new rule. Since the number is random, a test should match a digit pattern in its place and pin down the forms without a fragment, with one, with a query and a fragment, and with a question mark only inside the fragment.

@@ -16,8 +16,10 @@
 		private static readonly Random nonceGenerator = new Random();
 
 		/// <summary>
-		/// Appends a random nonce parameter, with "?" or "&amp;" as the query needs: "a" gives
-		/// "a?nonce=N" and "a?b=1" gives "a?b=1&amp;nonce=N".
+		/// Adds a random nonce parameter at the end of the query, with "?" or "&amp;" as the query
+		/// needs: "a" gives "a?nonce=N" and "a?b=1" gives "a?b=1&amp;nonce=N". A fragment stays
+		/// last and is not searched for a query: "a#c" gives "a?nonce=N#c" and "a#c?d" gives
+		/// "a?nonce=N#c?d".
 		/// </summary>
 		public static string addNonceToURL(string url)
 		{
@@ -26,7 +28,17 @@
 			{
 				nonce = ((long)nonceGenerator.Next() << 31) | (long)nonceGenerator.Next();
 			}
-			return url + (url.IndexOf('?') > -1 ? "&" : "?") + NONCE_PARAMETER + "=" + nonce;
+
+			// The nonce has to go in front of a fragment to be part of the query.
+			string address = url;
+			string fragment = "";
+			int fragmentStart = url.IndexOf('#');
+			if (fragmentStart > -1)
+			{
+				address = url.Substring(0, fragmentStart);
+				fragment = url.Substring(fragmentStart);
+			}
+			return address + (address.IndexOf('?') > -1 ? "&" : "?") + NONCE_PARAMETER + "=" + nonce + fragment;
 		}
 
 		/// <summary>
